The data grid only rebuilds its rows when a new DevFlag or a whole new CommonInfos collection is assigned. If items are added to or removed from the existing CommonInfos collection, the rows stay as they were. If the grid is hidden when its inputs change, it skips the rebuild, and showing it later does not catch up either. Either way the grid can show stale rows until something unrelated reassigns a property.

The grid should refresh when CommonInfos gains or loses items and when it becomes visible. A burst of such changes should lead to a single rebuild, not one per change.

Today only two things start a rebuild. OnDevFlagChanged and OnCommonInfosChanged each call Dispatcher.BeginInvoke with a lambda that runs GetDisplayItems at ContextIdle. GetDisplayItems returns at once when DevFlag or CommonInfos is null or IsVisible is false, and its comment says ChItems then keeps its earlier content.

Nothing else wakes the grid. The field is an ObservableCollection, so adding or removing an ItemCommonInfo raises CollectionChanged, but nobody listens to it. The setter-generated partial only fires when a different collection object is assigned.

Here is a concrete case. CommonInfos holds three visible items for instrument 2, all with RowNumber 1, and DevFlag's Content is "Instrument 2". The grid shows a CH header row and one data row. If a fourth item for instrument 2 with RowNumber 2 is then added to the same collection, ChItems still has two rows. After a rebuild it would have three: the header plus rows for RowNumber 1 and 2.

The visibility case is similar. DevFlag is set while IsVisible is false, so the queued GetDisplayItems returns early and ChItems stays null or shows the previous instrument. When IsVisible later turns true, nothing is queued, so the grid keeps the stale rows. I want an OnIsVisibleChanged partial that queues a rebuild when the new value is true. The generator provides the hook for the _isVisible field. Turning the grid invisible needs no rebuild, because GetDisplayItems would return early anyway.

Listening to CollectionChanged is the natural answer. I track the collection I have subscribed to in a private _watchedInfos field. When CommonInfos is replaced, I unhook the old one and hook the new one. Without this, a replaced collection would keep triggering rebuilds for a grid that no longer reads it. A null assignment simply leaves nothing subscribed. I avoid the two-argument (old, new) changed partial because I am not sure which toolkit version the project builds against, and an explicit field works with any of them.

CollectionChanged creates a new risk. Filling the collection item by item raises one event per add, and each would queue its own BeginInvoke. Each of those would regroup the whole list through CollectionViewSource. So all triggers go through one QueueDisplayItems method backed by a _rebuildQueued flag. When the flag is set, further requests return without queueing. GetDisplayItems clears the flag as its first statement, before the early return and before the try. That way a change made while the rebuild runs, or a rebuild that bails out, never leaves the grid deaf. I set the flag only after BeginInvoke returns, so if the dispatcher call throws, the flag is not stuck at true.

OnDevFlagChanged and OnCommonInfosChanged now use the same method. The doc comment about ContextIdle moves there, and it now also says that requests made while one is waiting share it. Sharing is safe because GetDisplayItems reads DevFlag, CommonInfos and IsVisible when it runs, not when it was queued. If DevFlag and CommonInfos are assigned one after the other, two identical rebuilds used to be queued; now there is one, and it gives the same ChItems. ChNumber takes a Math.Max over rows, so fewer runs over the same data leave it at the same value. More runs from item additions can raise it, which fits its documented "widest row seen" meaning.

Some edge cases. A Reset from Clear carries no OldItems, but that does not matter here because I subscribe to the collection, not the items, and any action just queues a rebuild. The grid still does not react when a single item's Visible, RowNumber or Instrument changes in place. That would need per-item PropertyChanged handling, and I leave it out of this change and out of the task. The early-return comment in GetDisplayItems becomes partly wrong, since showing the grid or changing an input now brings it up to date. I reword it, and I update the header comment to list the new triggers. CollectionChanged needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that using is added.

For callers nothing changes in shape. DataGridView is still created with its default constructor and stored in ObservableCollection<DataGridView> lists. No public member is renamed, and the new members are private. The only differences a caller sees are the extra refreshes and the merging of back-to-back refresh requests.

A test would run on an STA thread with a pumped dispatcher, because the rebuild is queued at ContextIdle. It would assign DevFlag "Instrument 2", set IsVisible to true, assign a collection with one item in row 1, and pump. It would then add an item with RowNumber 2, pump again, and expect two data rows. A second case keeps IsVisible false while the inputs are set, checks that ChItems is untouched, flips IsVisible to true, pumps, and expects rows. A third case adds ten items before pumping and checks that only one rebuild ran, for example by watching ChItems change notifications. Finally, after CommonInfos is replaced, adding to the old collection must not replace ChItems.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows a data grid shows for the selected instrument. A change to DevFlag or
- * CommonInfos queues GetDisplayItems on the UI dispatcher. GetDisplayItems filters CommonInfos by
+ * CommonInfos, an item added to or removed from CommonInfos, or the grid becoming visible queues
+ * GetDisplayItems on the UI dispatcher, and requests made while one is waiting share it.
+ * GetDisplayItems filters CommonInfos by
  * the instrument number read from DevFlag's content, groups the matches by RowNumber, and
  * publishes one ChItem per row of visible items into ChItems. When IsLicense is false, checking a
  * flag in DevFlags makes that flag the current DevFlag. ChNumber tracks the widest row, and when
@@ -10,6 +12,7 @@
 using TalvilioDBase;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -59,15 +62,45 @@
         private int _ChNumber = 1;
 
         /// <summary>
+        /// The CommonInfos collection whose CollectionChanged is handled, so it can be released
+        /// when the collection is replaced.
+        /// </summary>
+        private ObservableCollection<ItemCommonInfo>? _watchedInfos;
+
+        /// <summary>
+        /// True while a rebuild waits on the dispatcher, so a burst of changes queues only one.
+        /// </summary>
+        private bool _rebuildQueued = false;
+
+        partial void OnDevFlagChanged(DevFlag value)
+            {
+            QueueDisplayItems();
+            }
+
+        partial void OnIsVisibleChanged(bool value)
+            {
+            // A hidden grid skips its rebuilds, so showing it catches up with changes made meanwhile.
+            if (value)
+                {
+                QueueDisplayItems();
+                }
+            }
+
+        /// <summary>
         /// The rebuild is queued at ContextIdle, so it runs after higher-priority dispatcher work
-        /// rather than inside the property setter.
-        /// </summary>
-        partial void OnDevFlagChanged(DevFlag value)
-            {
+        /// rather than inside the property setter. Requests made while one is waiting share it.
+        /// </summary>
+        private void QueueDisplayItems()
+            {
+            if (_rebuildQueued)
+                {
+                return;
+                }
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 GetDisplayItems();
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            _rebuildQueued = true;
             }
 
         partial void OnDevFlagsChanged(ObservableCollection<DevFlag> value)
@@ -97,18 +130,33 @@
 
         partial void OnCommonInfosChanged(ObservableCollection<ItemCommonInfo> value)
             {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                GetDisplayItems();
-            }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            // Release the replaced collection and follow the new one, so items added to or removed
+            // from it rebuild the rows without a new collection being assigned.
+            if (_watchedInfos != null)
+                {
+                _watchedInfos.CollectionChanged -= CommonInfos_CollectionChanged;
+                }
+            _watchedInfos = value;
+            if (_watchedInfos != null)
+                {
+                _watchedInfos.CollectionChanged += CommonInfos_CollectionChanged;
+                }
+            QueueDisplayItems();
+            }
+
+        private void CommonInfos_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+            QueueDisplayItems();
             }
 
         private void GetDisplayItems()
             {
+            // Clearing the mark first lets any change from here on queue a fresh rebuild.
+            _rebuildQueued = false;
             try
                 {
                 // Nothing is built while the grid is hidden or its inputs are missing, so ChItems
-                // keeps its earlier content.
+                // keeps its earlier content until the grid is shown again or an input changes.
                 if (DevFlag == null || CommonInfos == null || IsVisible == false)
                     {
                     return;
